The log of a web submission does not let anyone follow one job from start to end. No failure message names the submission it belongs to, so two jobs sent close together cannot be told apart. On the handshake path the server's answer is never recorded, and nothing shows how long the token or the post took, or whether a cancelled upload was caused by service shutdown. Every submission should be traceable by its upload id, with its path, timings, server answer and shutdown state logged. Existing log messages may gain the id; uploads and exceptions must stay as they are.

SubmitAsync creates one GUID per submission, and the comment beside it says that the upload and the ticket page share that id. It is the natural key for the log, yet neither catch block mentions it. The reason is scope: the GUID is declared inside the try, so the catch blocks cannot reach it. They write only the exception's message, stack trace and inner message. When two jobs fail close together, nothing in those entries says which job each belongs to.

The two upload paths also differ in what they record. The plain path logs the server's response with file name and title. The handshake path only searches the response for the signature failure marker and otherwise drops it, although its own comment says that any other body counts as success. If the server answers with some other complaint there, the ticket page is opened and the log holds no trace of what was said.

Time is the third gap. Each post gets DefaultTimeout, but nothing records how long a post ran. The handshake path adds a wait of its own: the comment on the token says that disposing it releases a semaphore held through hashing, upload and ticket opening. A submission may therefore probably spend a long time waiting for another one before it sends a byte, and today that looks exactly like a slow server.

I move the GUID ahead of the try so that both catch blocks can use it. Guid.NewGuid does not depend on the job, so nothing that can realistically fail leaves the protected section; reading the document file and the job name stays inside, and a broken job still ends in the same wrapped exception. The alternative is to attach the id to the exceptions, but that would alter what the caller receives, and I want the caller to see no difference at all.

At the start I write one information entry with id, file, title and chosen path. For that I read UseHandshakeProtocol once into a local and branch on the same local. Reading the configuration a second time for the message could, if the setting changes in between, report one path while the other is taken. The same reasoning applies to UploadCps in PerformUploadAsync, where the local feeds both the stream and the message.

For the token I start a stopwatch before the request and log the elapsed milliseconds as soon as the answer is there, together with HasValue. I write this before the check, so a missing token is recorded with its waiting time as well. The token's value stays out of the message; whether there is one is all the diagnosis needs. The later exception for a missing token still travels through the general catch, which now names the id too.

PerformUploadAsync is the right place to time the post because both paths go through it. Before posting I log the stream length, server and path, the prefix setting and the timeout, and I leave the query out because its values do not help to see where the file goes. Around the post I use try and finally with a completed flag. A catch that logs and rethrows would also work, but it would need a second message for success and would record the exception twice, since SubmitAsync already logs it. With finally, one entry covers both outcomes, and the exception passes through untouched.

Take a plain upload of a.pdf titled Report, where the server answers ok and the full path is C:\spool\a.pdf. The present entry reads "Response from upload of file (C:\spool\a.pdf, title: Report): ok". With the id {0f8fad5b-d9cb-469f-a165-70867728950e} it becomes "Response from upload {0f8fad5b-d9cb-469f-a165-70867728950e} of file (C:\spool\a.pdf, title: Report): ok". The same job on the handshake path gives no response entry at present, and gives this identical one afterwards. I log it ahead of the marker check, so a body containing result=signaturefail is kept in full before the warning follows.

Now take a post that ends in a cancellation whose message is "A task was canceled." The present error entry begins "WebSubmissionSubmissionService: A task was canceled." and reads the same whether the service was shut down or the post was cancelled for another reason, probably the timeout. The new one begins "WebSubmissionSubmissionService, submission {0f8fad5b-d9cb-469f-a165-70867728950e}, service disposed: False: A task was canceled." During shutdown it says True instead. The value comes from the cancellation source whose token goes into the post, so no extra state is needed.

That flag has a limit worth knowing. It describes the moment of logging, so a failure with a different cause that happens to coincide with shutdown also shows True. The exception text stands right beside it and settles such a case. I also keep the error level for cancellations and the wrapped "unexpected error", because changing either would go beyond diagnostics.

The existing message texts do change: the id appears in the network warning, the error entry, the signature warning and the plain response entry. Anything that matches those texts word for word would have to be adapted, and whether such a filter exists still has to be checked. The braces around the id are harmless, because each message goes to NLog as finished text without arguments and is therefore not treated as a template. The comments beside the catch blocks and the summary of PerformUploadAsync need to mention the new content.

A test should use a memory target and a fake HTTP service. It should pin that a successful submission on either path writes its start, post and response entries with one and the same id, and that this id matches the one in the request. A fake that throws HttpRequestException should yield a post entry saying "failed", then the warning with that id, and still an IppSubmissionException with "http error". A cancelled post should be checked before and after disposal, expecting False and True.

@@ -95,17 +95,22 @@
          *   yes -> perform hand shake protocol
          *   no -> submit simple (issue: CPS might reject request if submitted to wrong server)
          */
+        // One new GUID per submission, used in braces ("B" format) as the upload file id, as the
+        // optional stream prefix and in the job ticket URL, so the upload and the ticket page
+        // refer to the same id. It is created ahead of the try so that the failure messages in
+        // the catch blocks can name it as well.
+        var fileId = Guid.NewGuid();
         try
         {
             var fileinfo = job.Document.File;
-            // One new GUID per submission, used in braces ("B" format) as the upload file id, as
-            // the optional stream prefix and in the job ticket URL, so the upload and the ticket
-            // page refer to the same id.
-            var fileId = Guid.NewGuid();
             var name = job.JobName.Value.WithoutLanguage;
             // The page count is always sent as 1, whatever the document holds.
             var pages = 1;
-            if(webSubmissionConfiguration.UseHandshakeProtocol)
+            // Read once, so that the message names the path that is really taken.
+            var useHandshake = webSubmissionConfiguration.UseHandshakeProtocol;
+            logger.Info($"Submission {fileId:B}: started, file: {fileinfo.FullName}, title: {name}, "
+                + $"upload path: {(useHandshake ? "handshake" : "plain")}");
+            if(useHandshake)
             {
                 await UploadViaHandShakeAsync(fileinfo, fileId, name, pages);
             }
@@ -116,9 +121,10 @@
         }
         catch (HttpRequestException hrex)
         {
-            // Network failures are logged as warnings with message, stack trace and inner message,
-            // then rethrown wrapped as "http error".
-            logger.Warn($"{nameof(HttpRequestException)} in {nameof(WebSubmissionSubmissionService)}: {hrex.Message} {hrex.StackTrace} {hrex.InnerException?.Message}");
+            // Network failures are logged as warnings with submission id, message, stack trace and
+            // inner message, then rethrown wrapped as "http error".
+            logger.Warn($"{nameof(HttpRequestException)} in {nameof(WebSubmissionSubmissionService)}, submission {fileId:B}: "
+                + $"{hrex.Message} {hrex.StackTrace} {hrex.InnerException?.Message}");
             throw new IppSubmissionException("http error", hrex);
         }
         catch (Exception ex)
@@ -126,8 +132,11 @@
             // Every other exception lands here, including the IppSubmissionException raised inside
             // the upload methods for a missing token or a reported signature failure, so those
             // reach the caller wrapped again as "unexpected error". Cancellation after disposal is
-            // reported the same way.
-            logger.Error(ex, $"{nameof(WebSubmissionSubmissionService)}: {ex.Message} {ex.StackTrace} {ex.InnerException?.Message}");
+            // reported the same way; the message says whether the service was disposed, which
+            // tells such a cancellation from any other cancelled post.
+            logger.Error(ex, $"{nameof(WebSubmissionSubmissionService)}, submission {fileId:B}, "
+                + $"service disposed: {cancellation.IsCancellationRequested}: "
+                + $"{ex.Message} {ex.StackTrace} {ex.InnerException?.Message}");
             throw new IppSubmissionException("unexpected error", ex);
         }
     }
@@ -140,11 +149,16 @@
     private async Task UploadViaHandShakeAsync(FileInfo fileinfo, Guid fileId, string name, int pages)
     {
         var appId = localWebSubmissionConfiguration.AppId;
+        var tokenWait = Stopwatch.StartNew();
         // Disposing the token releases the semaphore it was built with, so that semaphore stays
         // held through hashing, upload and ticket opening, and is released even when one of them
         // throws.
         using (var uploadToken = await webSubmissionTokenService.GetUploadTokenAsync())
         {
+            // The wait is logged on its own, so that a submission held up here can be told from
+            // one with a slow post.
+            logger.Debug($"Submission {fileId:B}: token request answered after {tokenWait.ElapsedMilliseconds} ms, "
+                + $"token available: {uploadToken.HasValue}");
             // A token whose Value is null counts as unavailable, and no request is sent.
             if (!uploadToken.HasValue)
             {
@@ -172,11 +186,14 @@
                 + "&" + SigQueryKey + "=" + Uri.EscapeDataString(signature);
             var uri = uploadUrl.ExtendPath(UploadRequestPath).Uri;
             var result = await PerformUploadAsync(fileinfo, fileId, uri);
+            // Logged ahead of the check, so that the whole answer is on record for an accepted
+            // upload and for a rejected one.
+            logger.Info($"Response from upload {fileId:B} of file ({fileinfo.FullName}, title: {name}): {result}");
             // The response body is only searched for this marker; any other body counts as success
             // and the ticket page is opened.
             if (result.Contains("result=signaturefail"))
             {
-                logger.Warn($"Incorrect signature reported for upload of file: {fileinfo.FullName}, title: {name}, signature: {signature}");
+                logger.Warn($"Incorrect signature reported for upload {fileId:B} of file: {fileinfo.FullName}, title: {name}, signature: {signature}");
                 throw new IppSubmissionException("incorrect signature");
             }
             OpenJobTicketUrlToUser(fileId.ToString("B"));
@@ -202,7 +219,7 @@
         var result = await PerformUploadAsync(fileinfo, fileId, uri);
         // On this path the response is logged but not checked, so the ticket page opens whatever
         // the server answered.
-        logger.Info($"Response from upload of file ({fileinfo.FullName}, title: {name}): {result}");
+        logger.Info($"Response from upload {fileId:B} of file ({fileinfo.FullName}, title: {name}): {result}");
         OpenJobTicketUrlToUser(fileId.ToString("B"));
     }
 
@@ -210,15 +227,33 @@
     /// Opens the file anew and wraps it, letting the configured UploadCps flag decide whether the
     /// id line is prepended. Posts it with no extra headers, the 10-second timeout and the shared
     /// cancellation token, and returns the response body as text. Both streams are disposed once
-    /// the post completes or throws.
+    /// the post completes or throws. What is posted is logged beforehand, and how long the post
+    /// took is logged afterwards, for a failed post too.
     /// </summary>
     private async Task<string> PerformUploadAsync(FileInfo fileinfo, Guid fileId, Uri uri)
     {
+        var uploadCps = webSubmissionConfiguration.UploadCps;
         using (var fileStream = File.OpenRead(fileinfo.FullName))
-        using (var webSubmissionStream = new WebSubmissionStream(fileStream, webSubmissionConfiguration.UploadCps, fileId))
-        {
-            return await httpService.PostAsync<WebSubmissionStream, string>(uri, webSubmissionStream,
-                MediaTypeConfigurations.StreamAndPlainTextMediaTypeConfiguration, DefaultHeaders, DefaultTimeout, cancellation.Token);
+        using (var webSubmissionStream = new WebSubmissionStream(fileStream, uploadCps, fileId))
+        {
+            // Server and path are enough to see where the file goes, so the query is left out.
+            // The length includes the id prefix when it is sent.
+            logger.Debug($"Submission {fileId:B}: posting {webSubmissionStream.Length} bytes to {uri.Authority}{uri.AbsolutePath}, "
+                + $"id prefix: {uploadCps}, timeout: {DefaultTimeout.TotalSeconds} s");
+            var completed = false;
+            var postTime = Stopwatch.StartNew();
+            try
+            {
+                var response = await httpService.PostAsync<WebSubmissionStream, string>(uri, webSubmissionStream,
+                    MediaTypeConfigurations.StreamAndPlainTextMediaTypeConfiguration, DefaultHeaders, DefaultTimeout, cancellation.Token);
+                completed = true;
+                return response;
+            }
+            finally
+            {
+                // Only outcome and duration; the exception of a failed post is logged by SubmitAsync.
+                logger.Info($"Submission {fileId:B}: post {(completed ? "completed" : "failed")} after {postTime.ElapsedMilliseconds} ms");
+            }
         }
     }
 
